Once a transition has been started, nothing can stop it: it runs its full time and then raises its completed handler. An owner that goes away or replaces what it shows early still gets the late callback, and an owner that wants to skip ahead has to wait. Let the holder of an id end a running transition early, either silently or with its completed handler raised at once, and ask whether an id is still running. Handlers must be able to do this too, even for a transition due in the same update. Transitions left alone behave as today.

An id from SetTransition is good for one thing today: reading the current value through the indexer. The only way out for a transition is the second loop in Update, which removes it from the dictionary and raises Completed. An owner that has lost interest can ignore the callback, but it cannot prevent it, and an owner that wants the end now has no means to bring it forward.

The need is easy to see in how the program uses this class. A song display starts a 5000 ms transition with an expiry handler and keeps the id, and a scroll list does the same for the expiry of its entries. If a line is replaced after 1200 ms, the old expiry still fires at the first Update past 5000 ms, and the handler then probably has to work out whether it still applies. That bookkeeping belongs with the object that owns the clock.

There are two different wishes here, so I want two methods. Cancel drops the transition and says nothing, which suits an owner that is closing or replacing. Finish drops it and raises Completed, which suits skipping ahead: an entry that moves from phase to phase on its handlers probably needs that callback to advance. A single method with a boolean argument would do the same work, but a bare true or false at the call site reads poorly and the two meanings are easy to swap.

Another way would be to let callers shorten the duration to zero and leave the rest to Update. That delays the callback to the next Update and offers nothing for the silent case, so I prefer to act on the dictionary directly. Cancel is then just a Remove, whose result already says whether the id was there. Finish needs the entry itself for its handler, so it looks the id up first, removes it, and then raises Completed with the same sender and arguments as now.

The part that needs care is Update. Its second loop reads transitions[id] for every id collected in the walk, and that is safe only while nobody but the loop removes entries. As soon as handlers can end transitions, it is not. Say ids 3 and 4 are both done in one pass and the handler of 3 cancels 4. With the lookup as it stands, the loop would reach 4 and throw a KeyNotFoundException. If the loop calls Finish instead, the lookup for 4 fails quietly, Finish returns false, and the handler of 4 stays silent, which is exactly what the canceller asked for.

Sharing Finish between Update and outside callers also keeps the order of events in one place. The entry is removed before its handler runs, as it is today, so a handler that asks about its own id is told that it is no longer running, and one that tries to finish itself gets false instead of recursing. If the handler of 3 finishes 4 instead of cancelling it, the handler of 4 runs right there, nested, and the loop then skips 4, so it is raised once and not twice.

The indexer throws for an id that is gone, and that stays so. It matters more now, because an id can disappear at a moment its reader did not choose. A small IsRunning query lets a drawing routine check before it reads. Returning a default value from the indexer would be worse: 0 is a legitimate value at the start of a forward transition, and a reader could not tell the two apart.

One side effect deserves a mention. If a handler throws today, the list of finished ids is not cleared, and the next Update fails on an id that has already been removed. With the tolerant lookup, that stale id is skipped, and an id that ends up in the list twice is raised only once. I do not set out to handle throwing handlers, and the exception still reaches whoever called Update, but later passes are no longer broken by it.

For a transition that nobody ends early, nothing moves. One of 5000 ms completes in the same Update as before, its entry is dropped first, and its handler gets the manager and EventArgs.Empty. A null handler is still allowed, in Finish as well. The comments do need attention: the one on SetTransition promises that completed is raised once the time is up, and that now has an exception when the transition is cancelled.

Tests can avoid waiting by using a duration of 0, which makes a transition due at the next Update. They should pin down that a cancelled transition never raises its handler, that Finish raises it exactly once and before returning, and that both return false for an id that is already gone. The most valuable case is two transitions due in the same pass where the first handler cancels the second: Update must return normally, with the second handler never called.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Runs timed transitions from 0 to 1 (or from 1 to 0 when reversed) on the real clock, and holds
-    /// the easing functions that map a transition's value.
+    /// Runs timed transitions from 0 to 1 (or from 1 to 0 when reversed) on the real clock, lets a
+    /// running one be ended early, and holds the easing functions that map a transition's value.
     /// </summary>
     public class TransitionManager
     {
@@ -52,6 +52,15 @@
             get { return transitions[id].Value; }
         }
 
+        /// <summary>
+        /// Whether the transition is still running, so that its value can be read. False once it is
+        /// done, cancelled or finished.
+        /// </summary>
+        public bool IsRunning(int id)
+        {
+            return transitions.ContainsKey(id);
+        }
+
         public int SetTransition(float milliseconds, EventHandler completed)
         {
             return SetTransition(milliseconds, false, completed);
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// Starts a transition over the given time and returns its id. Its value runs from 0 to 1, or
-        /// from 1 to 0 when reversed; once it is done, it is dropped and completed is raised.
+        /// from 1 to 0 when reversed; once it is done, it is dropped and completed is raised. It can be
+        /// ended before its time with <see cref="Cancel"/>, which does not raise completed, or with
+        /// <see cref="Finish"/>, which does.
         /// </summary>
         public int SetTransition(float milliseconds, bool reverse, EventHandler completed)
         {
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Advances every transition to the clock and raises completed for those that are done.
+        /// Advances every transition to the clock and raises completed for those that are done. One that
+        /// an earlier handler has cancelled or finished in the same pass is skipped.
         /// </summary>
         public void Update()
         {
@@ -90,15 +102,37 @@
                     completed.Add(pair.Key);
             }
 
-            // The handlers may start new transitions, so they run after the walk.
+            // The handlers may start or end transitions, so they run after the walk. An id that a
+            // handler has already ended is no longer there, and Finish passes over it.
             foreach (int id in completed)
-            {
-                Transition transition = transitions[id];
-                transitions.Remove(id);
-                if (transition.Completed != null)
-                    transition.Completed(this, EventArgs.Empty);
-            }
+                Finish(id);
             completed.Clear();
+        }
+
+        /// <summary>
+        /// Drops a running transition without raising its completed. Returns false if it is not
+        /// running any more.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            return transitions.Remove(id);
+        }
+
+        /// <summary>
+        /// Ends a running transition at once, as if its time were up: drops it and raises its completed
+        /// before returning. Returns false if it is not running any more.
+        /// </summary>
+        public bool Finish(int id)
+        {
+            Transition transition;
+            if (!transitions.TryGetValue(id, out transition))
+                return false;
+
+            // Dropped first, so that the handler can not end it a second time.
+            transitions.Remove(id);
+            if (transition.Completed != null)
+                transition.Completed(this, EventArgs.Empty);
+            return true;
         }
 
         public static float Linear(float t)
